Every test that expects a button to show a message box hangs for good instead of passing or failing. The click helper looks for the box among the application's open forms, but the form's boxes are most likely ordinary message boxes. Those are native dialogs that never appear among the open forms. The helper therefore never finds the box, never closes it, and the modal box blocks the click forever. The helper needs to find, read and close the box the click actually raises, so the "Error" and "" expectations are really checked.

The click helper starts a Windows Forms timer with a 50 ms interval and then calls PerformClick on the named button. If the button's handler opens a modal box, the box's own message loop keeps dispatching messages. The timer's Tick therefore runs on the UI thread while PerformClick is still blocked. On each tick the handler looks through Application.OpenForms for any form other than the test's form. If it finds one, it takes that form's Text as the caption and closes it.

That lookup only works if Form1 raises its messages through Form instances, and I doubt it does. The expectations in the tests give it away. A failure has the caption "Error" and a success has an empty caption. That matches MessageBox.Show(text, "Error") for failures and MessageBox.Show(text) for successes, where Windows Forms passes an empty caption. A message box is a native dialog of the standard dialog class "#32770". It is not a Form, and Application.OpenForms lists only Form objects. The tick then finds nothing, the box stays open, and PerformClick never returns.

Take Click("bt_Getwifiip") before any connection, as the refusal test does. Today the form probably shows a box captioned "Error". Each tick finds only the test's own form, so FirstOrDefault returns null and the helper does nothing, tick after tick, indefinitely. The run never reaches the Assert.Equal("Error", ...). Click("bt_Connect") on a form that is already connected shows no box. PerformClick returns, the timer is disposed, and null comes back. That path works today and must keep working.

The fix is to look for the box where it really lives. The box belongs to the thread that called MessageBox.Show. That is the UI thread that also owns the test's form and runs the tick. So on each tick I enumerate the current thread's top-level windows with EnumThreadWindows. The thread id comes from GetCurrentThreadId. I pick the first window whose class name is "#32770" and which is visible. The form itself has a Windows Forms class name, so it can never be mistaken for the box. The visibility check stops a dialog that is still being created from being read before its caption is set. The next tick, 50 ms later, will catch it.

To read the caption I size a StringBuilder from GetWindowTextLength plus one and call GetWindowText. For a success box this gives the empty string, which matches the helper's documented return. To close the box I send WM_CLOSE. A box with only an OK button treats a close like OK, so the handler's MessageBox.Show returns normally and the click finishes.

I use SendMessage rather than PostMessage on purpose. The tick runs on the dialog's own thread, so SendMessage calls the dialog procedure directly. The dialog has ended before the tick returns, and the modal loop destroys it before the next tick. With a posted message, a following tick could find the same window still visible, read it again and queue a second close. That is harmless but untidy.

I also considered keeping the Application.OpenForms search as a first step, in case some box is a real Form. The captions the tests expect point only to message boxes, though, and a mixed search would blur what the helper claims to do. So the tick now looks only for the native dialog. I reword the comment in the tick, which claimed any other open form was the box, so that it explains why OpenForms is not used. The file's header comment still says Click reads the caption of the message box a button shows, and after the change that is simply true.

The supporting pieces are ordinary P/Invoke declarations for user32 and kernel32, a delegate type for the enumeration callback, and constants for the dialog class and WM_CLOSE. This needs System.Runtime.InteropServices and System.Text. System.Linq is no longer used by the helper, but I leave its using directive in place. The callback is a lambda passed straight into EnumThreadWindows. The call is synchronous, so the delegate cannot be collected while Windows still uses it, and no field needs to keep it alive.

One edge case is a handler that raises a second box after the first is closed. The timer keeps running until PerformClick returns, so the later box is found and closed too, and the caption reflects the last one. That is the same last-box-wins behaviour the OpenForms version had in principle. Another edge case is the test's form being the only window. EnumThreadWindows returns with nothing found, so caption stays null, as before.

What the existing tests pin down once this works is the distinction Click exists to make. GetAndSet_BeforeConnect_AreRefused must now really observe "Error" twice. Set_ThenGet_ReadsBackTheValue must observe "" from each Set and null from each Get. Connect_WithBlankIPBadPortOrNoDevice_ShowsError must reach its cursor and lastError assertions instead of stalling on the first box. No assertion is loosened. They stop hanging and start deciding.

@@ -10,6 +10,8 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -180,19 +182,47 @@
                 // disposed untouched.
                 timer.Tick += (s, e) =>
                 {
-                    // While the form is open, any other open form is taken to be the box that the
-                    // click raised.
-                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
-                    if (box != null)
+                    // MessageBox.Show opens a native dialog that Application.OpenForms never lists,
+                    // so the box is looked up among this thread's own top-level windows instead.
+                    IntPtr box = FindBox();
+                    if (box != IntPtr.Zero)
                     {
-                        caption = box.Text;
-                        box.Close();
+                        caption = WindowText(box);
+                        // Sent rather than posted, so the box has ended before the next tick looks
+                        // again and cannot be read twice.
+                        SendMessage(box, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
                     }
                 };
                 timer.Start();
                 ((Button)form.Controls[button]).PerformClick();
             }
             return caption;
+        }
+
+        // Gives the visible standard dialog owned by the calling thread, which is where a message
+        // box raised by a click opens, or IntPtr.Zero when there is none.
+        private static IntPtr FindBox()
+        {
+            IntPtr found = IntPtr.Zero;
+            EnumThreadWindows(GetCurrentThreadId(), (window, param) =>
+            {
+                StringBuilder name = new StringBuilder(256);
+                GetClassName(window, name, name.Capacity);
+                if (name.ToString() == DialogClass && IsWindowVisible(window))
+                {
+                    found = window;
+                    return false;
+                }
+                return true;
+            }, IntPtr.Zero);
+            return found;
+        }
+
+        private static string WindowText(IntPtr window)
+        {
+            StringBuilder text = new StringBuilder(GetWindowTextLength(window) + 1);
+            GetWindowText(window, text, text.Capacity);
+            return text.ToString();
         }
 
         private static int FreePort()
@@ -228,5 +258,32 @@
                 }
             }
         }
+
+        // The window class Windows gives to standard dialogs, message boxes among them.
+        private const string DialogClass = "#32770";
+        private const int WM_CLOSE = 0x0010;
+
+        private delegate bool EnumThreadWndProc(IntPtr window, IntPtr param);
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumThreadWindows(int threadId, EnumThreadWndProc callback, IntPtr param);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetClassName(IntPtr window, StringBuilder name, int size);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowText(IntPtr window, StringBuilder text, int size);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowTextLength(IntPtr window);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr window);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr window, int message, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        private static extern int GetCurrentThreadId();
     }
 }
